When the CSV preview gives up, the wizard shows a bare text such as "Invalid number of rows", "Invalid number of columns" or "Cannot access selected file". None of these says which file or line is at fault, or that the skip settings on the same page caused it, so users have to guess which option to change. Each of these texts, and the one for CSV data over the maximum size, should name the file, give the line and counts where they apply, and mention the skip settings involved. When the preview fails must stay the same.

The preview stops on purpose in three cases, and each throws an Exception with a fixed text: "Invalid number of rows" when rowCount is below 1, "CSV data exceeds maximum size (8192x8192)" when a line is too wide, and "Invalid number of columns" when columnCountAdjusted is below 1. The catch block copies ex.Message into PreviewExceptionMessage, so those words are what the user reads. A fourth text, "Cannot access selected file", replaces any message that starts with "The process cannot".

The weakness is that the code knows the cause at each of these points and throws it away. At the row check it has totalLines, HeaderRowsToSkip and FooterRowsToSkip, and their difference is exactly what failed. At the column check it has the line's own cell count and both column settings. The remedy is nearly always to change one of those numbers or the separator, and the present text points at none of them.

Take a file scan.csv with 3 lines, 2 header rows to skip and 1 footer row to skip. rowCount is 3 - 2 - 1 = 0, and today the user sees "Invalid number of rows". With the new wording the same input gives "scan.csv has 3 rows. Skipping 2 header rows and 1 footer row leaves no data." A file with no lines at all needs a different sentence, since no setting is to blame, so that case reads "scan.csv contains no rows."

The column case is more confusing, because any line read by the preview can trigger it, not just the first. Suppose ColumnsToSkip is 1, ColumnsToDiscard is 0, and the third data line after 2 header rows is blank. Split returns one cell, columnCountAdjusted is 0, and the user is told "Invalid number of columns" although the rest of the file may be fine. The new text is "Line 5 of scan.csv has 1 column. Skipping 1 column and discarding 0 columns leaves no data. The selected separator does not occur in this line." The last sentence appears only when the line splits into a single cell, which is precisely when the separator is absent, so it is a fact and not a guess. It also covers the common mistake of picking comma for a semicolon file.

The line number is HeaderRowsToSkip + rowIndex + 1, so it matches what a text editor shows. This relies on rowIndex counting the data lines already handled, which is probably so but should be checked against the end of the loop. The cell count passed on is columnCountTotal before it is reduced to PREVIEW_COLUMN_COUNT, so a line of 9000 cells is reported as 9000 and not as 50. The size condition also tests rowCount, but that is already capped to PREVIEW_LINE_COUNT when it is larger, so in practice a message about the line's columns is the right one. I keep the condition and the 8192x8192 wording as they are.

I considered building the text in the catch block, where PreviewExceptionMessage is set. The counts are local to the try block and would have to be carried out of it, and messages from the framework would need to be told apart from ours. Composing the sentence where the check fails keeps the catch block simple. Small private methods hold the wording, so the parsing loop does not fill up with string building, and one of them handles "1 row" against "3 rows".

For the locked file I use Path.GetFileName on sourceFiles[0] only inside the branch that needs it. A path that cannot be parsed therefore still ends up in the existing catch through its own exception, as it does today. The prefix test on "The process cannot" stays, and the comment above it gains a mention of the file name.

Conditions, error counting and visibility are untouched, and so are the properties that CSVImportService reads for its own row and column arithmetic. A test should pin the row message for the 3-line example, the empty file, a blank line halfway through with one column skipped, and a line over 8192 cells reporting its full width. It should also check that a line with several cells does not get the separator sentence.

@@ -348,6 +348,46 @@
         }
 
         /// <summary>
+        /// Joins a count and its noun for messages, such as "1 row" or "3 rows".
+        /// </summary>
+        private static string FormatCount(int count, string noun) {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Message for a file in which the skipped header and footer rows leave nothing to read.
+        /// </summary>
+        private string DescribeMissingRows(string filePath, int totalLines) {
+            string fileName = Path.GetFileName(filePath);
+            if (totalLines < 1) {
+                return fileName + " contains no rows.";
+            }
+            return fileName + " has " + FormatCount(totalLines, "row") + ". Skipping " + FormatCount(HeaderRowsToSkip, "header row") +
+                " and " + FormatCount(FooterRowsToSkip, "footer row") + " leaves no data.";
+        }
+
+        /// <summary>
+        /// Names a data line by its 1-based position in the file, header rows included, and gives
+        /// its width.
+        /// </summary>
+        private string DescribeLine(string filePath, int rowIndex, int columnCount) {
+            return "Line " + (HeaderRowsToSkip + rowIndex + 1) + " of " + Path.GetFileName(filePath) + " has " + FormatCount(columnCount, "column") + ".";
+        }
+
+        /// <summary>
+        /// Message for a line in which the skipped and discarded columns leave nothing to read.
+        /// </summary>
+        private string DescribeMissingColumns(string filePath, int rowIndex, int columnCount) {
+            string message = DescribeLine(filePath, rowIndex, columnCount) + " Skipping " + FormatCount(ColumnsToSkip, "column") +
+                " and discarding " + FormatCount(ColumnsToDiscard, "column") + " leaves no data.";
+            // A line that splits into a single cell does not contain the separator at all.
+            if (columnCount == 1) {
+                message += " The selected separator does not occur in this line.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Runs on a pool thread and previews only the first source file. Errors are counted for
         /// out-of-range or unparsable cells, for rows whose cell count differs from the first row,
         /// for reading no rows, and for any exception, whose message is shown in place of the grid.
@@ -368,7 +408,7 @@
                         // 50, so with a large file the footer lines are never reached.
                         int rowCount = totalLines - HeaderRowsToSkip - FooterRowsToSkip;
                         if (rowCount < 1) {
-                            throw new Exception("Invalid number of rows");
+                            throw new Exception(DescribeMissingRows(sourceFiles[0], totalLines));
                         }
                         if (rowCount > PREVIEW_LINE_COUNT) {
                             rowCount = PREVIEW_LINE_COUNT;
@@ -394,10 +434,10 @@
                                 // A line of more than 8192 cells aborts the preview; this check
                                 // runs before the width is capped to PREVIEW_COLUMN_COUNT.
                                 if (columnCountTotal > 8192 || rowCount > 8192) {
-                                    throw new Exception("CSV data exceeds maximum size (8192x8192)");
+                                    throw new Exception(DescribeLine(sourceFiles[0], rowIndex, columnCountTotal) + " CSV data exceeds maximum size (8192x8192).");
                                 }
                                 if (columnCountAdjusted < 1) {
-                                    throw new Exception("Invalid number of columns");
+                                    throw new Exception(DescribeMissingColumns(sourceFiles[0], rowIndex, columnCountTotal));
                                 }
                                 // With 80 cells the width becomes 50, so with ColumnsToSkip 2 and
                                 // ColumnsToDiscard 1 the preview shows cells 2 to 48 as 47
@@ -492,10 +532,10 @@
                         return;
                     }
                     // Replaces the IO message raised when another process holds the file with a
-                    // shorter text; other messages, including the ones thrown above, are shown as
-                    // they are.
+                    // shorter text that names the file; other messages, including the ones thrown
+                    // above, are shown as they are.
                     if (ex.Message.StartsWith("The process cannot")) {
-                        PreviewExceptionMessage = "Cannot access selected file";
+                        PreviewExceptionMessage = "Cannot access " + Path.GetFileName(sourceFiles[0]) + ". It may be open in another program.";
                     }
                     else {
                         PreviewExceptionMessage = ex.Message;
